The byte array helpers repeat themselves in several places. The test for a range falling outside an array is written out twice with nearly the same condition and the same exception. BCD text is built one nibble at a time through a helper that formats a single digit. The code page lookup mixes the choice of page with three separate attempts to load an encoding. Each rule should live in one place so that it can be read and corrected once. Decoded text, numbers, the ISO-8859-1 fallback and the exceptions for out-of-range access must stay as they are, because file parsing depends on them.

Three small rules are spelled out more often, or in more pieces, than they need to be: what counts as a range inside an array, how a byte becomes two digits, and which encoding belongs to a code page byte. None of them gives a wrong answer today. The trouble is that a reader has to compare near copies to be sure they agree, and a later correction could easily reach only one of them.

The range rule is the clearest case. `SetRange` throws `ArgumentOutOfRangeException("index")` when the index is negative or when index plus `data.Length` passes the end of `this.data`. The static `ToUInt32` throws the same exception with the same parameter name under the same condition, plus a test for a negative length. An array's length is never negative, so the longer condition is also correct for `SetRange`. I can therefore put the longer form in one private method, `CheckRange`, and call it from both.

I keep the comparison exactly as it is, including the sum `index + length`, and do not rewrite it as a subtraction. A rewrite would treat sums beyond the `int` range differently, and that is a change of behaviour I do not want to slip into a tidy-up. For ordinary values nothing moves. Writing two bytes at index 4 of a five byte buffer compares 6 with 5 and throws before and after. Reading three bytes at index 0 of 00 01 2C gives 300 both ways, and reading three bytes at index 1 compares 4 with 3 and throws both ways.

One corner does shift. `SetRange` now evaluates `data.Length` before the index is tested, so a call with both a null array and a negative index fails with a `NullReferenceException` where the index test used to win. Such a call is broken twice over and fails either way, so I accept this and do not keep a second copy of the test for it. The array being written to is still only looked at after the sign tests.

For BCD text, the loop splits each byte into a high and a low nibble, sends each through `ToBCDDigit`, and that method formats an `int` with "X" and takes the first character. The format "X2" on the byte itself does the same job in one step: two upper-case hex digits, high nibble first, padded with a zero. The byte 0x05 gives "0" and "5" today and "05" afterwards, and 0x3C gives "3" and "C" today and "3C" afterwards. The padding matters here, since a plain "X" would turn 0x05 into "5" and shorten the string.

I considered handing the whole job to `BitConverter.ToString` with the dashes stripped, which looks even shorter. It checks its arguments by its own rules, though. An index past the end would raise a different exception from the one `data[i]` raises, and a zero length read at the very end of an array would throw where the loop simply returns an empty string. Keeping the loop and changing only what it appends avoids both differences. The daily activity record reads its presence counter through this method as two bytes at offset 8, so a truncated record should keep failing in the same way.

The code page lookup has a different shape of repetition. Inside one `try` it tests for 1 to 16, then 80, then 85, and each branch makes its own call to `Encoding.GetEncoding`. The mapping from byte to name is the part someone would extend, while the loading and the fallback are the part that must stay careful. I separate them: `GetCodePageName` returns the name, or null for a page it does not know, and the existing method makes a single load attempt when there is a name.

Null for an unknown page keeps the ISO-8859-1 fallback in one place. If the mapping returned that name itself, the default would be stated both there and in the final return. With the new arrangement page 5 still asks for "iso-8859-5", page 80 for "koi8-r" and page 85 for "koi8-u". Pages 0 and 17 have no name, so they fall through to `GetEncoding(28591)` as they do now. When the runtime lacks a page, the same two catch clauses swallow the error and the same final return applies. I leave both clauses as they are, because widening them to a general catch would hide more than is hidden today.

The comments have to follow the split. The list of page numbers belongs with the mapping, and the encoding method only needs to say what happens to a page that is unknown or unavailable. `ToBCDDigit` is private and its only purpose was the per-nibble formatting, so it goes away with it. The public signatures in these places are untouched, so callers such as the vehicle registration number, which is decoded as a code page string, need no change.

Tests should fix the behaviour at the edges of each rule. For ranges, that means a write and a read that end exactly at the last byte, one that ends a byte later, a negative index and a negative length, with the parameter name "index" asserted. For BCD, the bytes 0x00, 0x05, 0x3C and 0xFF cover padding and letters, and one read past the end pins the exception. For code pages, 1, 16, 80 and 85 plus 0 and 17 cover the limits, though which encodings actually load depends on the runtime, so those assertions should allow for the fallback.

@@ -38,8 +38,7 @@
         /// </summary>
         public void SetRange(int index, byte[] data)
         {
-            if (index < 0 || index + data.Length > this.data.Length)
-                throw new global::System.ArgumentOutOfRangeException("index");
+            CheckRange(this.data, index, data.Length);
 
             Array.Copy(data, 0, this.data, index, data.Length);
         }
@@ -170,8 +169,7 @@
         /// </summary>
         public static uint ToUInt32(byte[] data, int index, int length)
         {
-            if (index < 0 || length < 0 || index + length > data.Length)
-                throw new global::System.ArgumentOutOfRangeException("index");
+            CheckRange(data, index, length);
 
             uint result = 0;
             for (int i = 0; i < length; i++)
@@ -179,6 +177,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws unless the length bytes starting at index all lie inside data.
+        /// </summary>
+        private static void CheckRange(byte[] data, int index, int length)
+        {
+            if (index < 0 || length < 0 || index + length > data.Length)
+                throw new global::System.ArgumentOutOfRangeException("index");
+        }
+
         public static TimeReal ToTimeReal(byte[] data, int index)
         {
             return new TimeReal(ToUInt32(data, index));
@@ -196,13 +203,8 @@
         {
             StringBuilder result = new StringBuilder(length * 2);
             for (int i = index; i < index + length; i++)
-                result.Append(ToBCDDigit(data[i] >> 4)).Append(ToBCDDigit(data[i] & 0x0F));
+                result.Append(data[i].ToString("X2"));
             return result.ToString();
-        }
-
-        private static char ToBCDDigit(int nibble)
-        {
-            return nibble.ToString("X")[0];
         }
 
         /// <summary>
@@ -224,19 +226,16 @@
         }
 
         /// <summary>
-        /// 1..16 are ISO-8859-1..16, 80 KOI8-R and 85 KOI8-U; anything else, or a page the runtime
-        /// lacks, is read as ISO-8859-1.
+        /// The encoding of a code page; an unknown page, or one the runtime lacks, is read as
+        /// ISO-8859-1.
         /// </summary>
         private static Encoding GetCodePageEncoding(byte codePage)
         {
             try
             {
-                if (codePage >= 1 && codePage <= 16)
-                    return Encoding.GetEncoding("iso-8859-" + codePage);
-                if (codePage == 80)
-                    return Encoding.GetEncoding("koi8-r");
-                if (codePage == 85)
-                    return Encoding.GetEncoding("koi8-u");
+                string name = GetCodePageName(codePage);
+                if (name != null)
+                    return Encoding.GetEncoding(name);
             }
             catch (ArgumentException)
             { }
@@ -246,6 +245,20 @@
             return Encoding.GetEncoding(28591);
         }
 
+        /// <summary>
+        /// 1..16 are ISO-8859-1..16, 80 KOI8-R and 85 KOI8-U; null for anything else.
+        /// </summary>
+        private static string GetCodePageName(byte codePage)
+        {
+            if (codePage >= 1 && codePage <= 16)
+                return "iso-8859-" + codePage;
+            if (codePage == 80)
+                return "koi8-r";
+            if (codePage == 85)
+                return "koi8-u";
+            return null;
+        }
+
         #endregion
     }
 }
